The storage format of a data object (plain xml, encrypted xml, zip, encrypted zip) can only be chosen by option when going through the file system. Anyone keeping the content elsewhere must repeat that selection by hand. There is also no way to move an existing file to another format except by building the data object and writing it again, so anything the object model does not carry is at risk. Please offer both directions for streams by option, and a direct file conversion that says whether it worked and leaves the reason in LastError. Existing methods and stored formats must behave as before.

The four formats in EVPOptions matter in two methods, WriteToFileSystem and ReadFromFileSystem. Each holds its own switch, and each switch is welded to a file path. The write side picks a serialize method per option, then hands text or a stream to the writer. The read side copies the file into memory and picks a decoding per option. Nothing in between is reachable for a caller who holds an option and a stream.

The second gap follows from the same shape. Both methods speak only in IVPItemDataObject. If a folder of plain xml files is to become encrypted zips, each file has to pass through Deserialize, which calls CreateDataObjectFromXml, and then through serialization again. Whether that round trip keeps every element depends on the reader and serializer, which I would have to check. For a change of container that risk is unnecessary, because the xml itself does not need to be interpreted.

So the real need is to separate two stages that are tangled now. One stage turns a data object into an xml document or back. The other turns an xml document into the bytes of a format or back. Once the second stage stands alone, streams, files and conversion are all short combinations of the two.

On the write side the tangle shows in SerializeToXmlEncryption, SerializeToZip and SerializeToZipEncryption: each starts from the data object and ends with bytes. I move the byte part into one private helper, EncodeContent, which takes an XDocument and an option. The three public methods become single calls to it and keep their signatures. The encrypted xml is still made from the UTF-8 bytes of the root's text, the zip still comes from ZipObjectData on the document, and the encrypted zip is still that zip passed to Encrypt with the same argument, so stored content keeps its form.

On the read side the existing DeserializeFrom methods already return an XElement, so they are the decoding stage as they stand. DecodeContent only chooses among them and parses the text itself for the plain xml option. It first copies the source into its own MemoryStream and sets Position to 0, just as ReadFromFileSystem does now. That lets the stream method accept any readable Stream, starting at its current position, without closing what belongs to the caller.

I consider a simpler conversion that calls ReadFromFileSystem and then WriteToFileSystem. It would be three lines, but it keeps exactly the weakness I want to remove. I also think about letting the conversion guess the source format from the first bytes. I reject that because an encrypted file has no signature I can rely on here, and a wrong guess would be harder to explain than an explicit option.

Take a source file containing <Item><Name>A</Name></Item> that should become a zip. Under the present lines the only path is ReadFromFileSystem with Xml, which gives the element to CreateDataObjectFromXml, followed by WriteToFileSystem with Zip. If the reader does not know Name, the value A probably vanishes. Under the new lines the element is parsed, wrapped in a new XDocument and passed to ZipObjectData, so Name with the value A is still in the document that gets zipped.

For the stream direction, SerializeToStream with EVPOptions.Xml on a document whose root is that same element returns the UTF-8 bytes of its indented text, with Position at 0. I rewind there because I do not know where ZipObjectData or Encrypt leave the position, and a caller will most likely copy the result straight on. The older methods return their streams as those helpers deliver them, so I do not touch the position there.

WriteToFileSystem needs care, because plain xml goes to the writer as a string while the other formats go as a MemoryStream. I keep that split in WriteDocument instead of sending the Xml bytes through the stream variant, since the two WriteToFile variants may well differ in how they write. The check that binary content is present and longer than zero bytes also stays, so an empty result still yields false.

An option value outside the enum deserves a look. Today (EVPOptions)7 matches no case, so writing returns false and reading returns null without reaching Deserialize. With the switch moved into helpers, reading would pass a null element on and probably fill LastError. I therefore test Enum.IsDefined in WriteToFileSystem, ReadFromFileSystem and the stream reader, which keeps those results. In a conversion an unknown value on either side ends in false with a reason.

Errors follow two habits. Reading a file currently lets a missing file or malformed plain xml reach the caller as an exception, while building the object records its failure in LastError. I leave that alone, and the stream reader behaves the same way. The conversion is different: its answer is a bool, so it catches exceptions and records them, and it also sets LastError when the source decodes to nothing or the writer refuses. Serialize, Deserialize and the conversion share a small CreateError method, so the text number 5000104 and its fallback stay identical.

Converting a file onto its own path should work. ReadFileContent closes the FileStream before returning, and the target is written only afterwards. The file now stays open while its content is decoded, slightly longer than today, but it is closed before the data object is built. If writing fails midway on the same path the source could be damaged; that depends on the writer, and I do not promise atomic replacement.

One limit is worth knowing. Plain xml is parsed without preserving whitespace, as today, so an element holding only blanks, such as <Name>   </Name>, comes out empty after conversion. Reading that file today loses the blanks in the same way. Preserving them only for conversion would need a second parsing path, and I would rather have both routes see the same content. Anything outside the root element is dropped too, since only the element is carried over.

A test should write one data object in each of the four formats, convert it to each of the others, and compare the decoded xml with the source, including an element the object model does not know. It should check that a stream written by option reads back by the same option, that the caller's source stream is still open afterwards, and that a conversion from a missing file gives false with LastError set. It should also pin that ReadFromFileSystem still throws for a missing file, and that (EVPOptions)7 still gives false on writing and null on reading.

@@ -12,7 +12,7 @@
 namespace Pelnolia.ZaldaVan.VPManagement.Datamanagement.Serialize
 {
     /// <summary>
-    /// Serialize methods.
+    /// Serializes data objects to the supported storage formats and converts stored content between them.
     /// </summary>
     [ComVisible(false)]
     public class VPDataObjectSerializeProvider
@@ -31,7 +31,7 @@
         public ZaldaVanException LastError { get; set; }
 
         /// <summary>
-        /// Serialize specifies enum.
+        /// Storage format of a serialized data object, in a file or in a stream.
         /// </summary>
         public enum EVPOptions
         {
@@ -72,11 +72,7 @@
         /// <returns></returns>
         public MemoryStream SerializeToXmlEncryption(IVPItemDataObject dataObject)
         {
-            var doc = SerializeToXml(dataObject);
-            if (doc == null || doc.Root == null) return null;
-
-            using (var xmlStream = new MemoryStream(Encoding.UTF8.GetBytes(doc.Root.ToString())))
-                return xmlStream.Encrypt("<encryption-key>");
+            return EncodeContent(SerializeToXml(dataObject), EVPOptions.XmlEncryption);
         }
 
         /// <summary>
@@ -86,10 +82,7 @@
         /// <returns></returns>
         public MemoryStream SerializeToZip(IVPItemDataObject dataObject)
         {
-            var doc = SerializeToXml(dataObject);
-            if (doc == null) return null;
-
-            return doc.ZipObjectData();
+            return EncodeContent(SerializeToXml(dataObject), EVPOptions.Zip);
         }
 
         /// <summary>
@@ -99,11 +92,21 @@
         /// <returns></returns>
         public MemoryStream SerializeToZipEncryption(IVPItemDataObject dataObject)
         {
-            var zip = SerializeToZip(dataObject);
-            if (zip == null) return null;
-
-            using (zip)
-                return zip.Encrypt("<encryption-key>");
+            return EncodeContent(SerializeToXml(dataObject), EVPOptions.ZipEncryption);
+        }
+
+        /// <summary>
+        /// Serializes to a stream in the given format. The stream is positioned at its start.
+        /// </summary>
+        /// <param name="dataObject">The data object.</param>
+        /// <param name="option">The option.</param>
+        /// <returns></returns>
+        public MemoryStream SerializeToStream(IVPItemDataObject dataObject, EVPOptions option)
+        {
+            var stream = EncodeContent(SerializeToXml(dataObject), option);
+            if (stream != null)
+                stream.Position = 0;
+            return stream;
         }
 
         /// <summary>
@@ -145,6 +148,19 @@
         }
 
         /// <summary>
+        /// Deserializes from a stream in the given format. Reads from the current position and leaves the stream open.
+        /// </summary>
+        /// <param name="sourceStream">The source stream.</param>
+        /// <param name="option">The option.</param>
+        /// <returns></returns>
+        public IVPItemDataObject DeserializeFromStream(Stream sourceStream, EVPOptions option)
+        {
+            if (sourceStream == null || !Enum.IsDefined(typeof(EVPOptions), option))
+                return null;
+            return Deserialize(DecodeContent(sourceStream, option));
+        }
+
+        /// <summary>
         /// Writes to file system.
         /// </summary>
         /// <param name="dataObject">The data object.</param>
@@ -154,68 +170,139 @@
         public bool WriteToFileSystem(IVPItemDataObject dataObject, string fileFullPath, EVPOptions option)
         {
             // Check parameters
-            if (dataObject == null)
+            if (dataObject == null || !Enum.IsDefined(typeof(EVPOptions), option))
                 return false;
 
-            // Create memory stream from data object
-            MemoryStream memoryStream = null;
-            XDocument document = null;
+            return WriteDocument(SerializeToXml(dataObject), fileFullPath, option);
+        }
+
+        /// <summary>
+        /// Reads from file system.
+        /// </summary>
+        /// <param name="fileFullPath">The file full path.</param>
+        /// <param name="option">The option.</param>
+        /// <returns></returns>
+        public IVPItemDataObject ReadFromFileSystem(string fileFullPath, EVPOptions option)
+        {
+            var element = ReadFileContent(fileFullPath, option);
+            return Enum.IsDefined(typeof(EVPOptions), option) ? Deserialize(element) : null;
+        }
+
+        /// <summary>
+        /// Converts a stored file to another format without building the data object.
+        /// If it fails, the reason is available in <see cref="LastError"/>.
+        /// </summary>
+        /// <param name="sourceFullPath">The source file full path.</param>
+        /// <param name="sourceOption">The format of the source file.</param>
+        /// <param name="targetFullPath">The target file full path, may be the source file.</param>
+        /// <param name="targetOption">The format of the target file.</param>
+        /// <returns></returns>
+        public bool ConvertFile(string sourceFullPath, EVPOptions sourceOption, string targetFullPath, EVPOptions targetOption)
+        {
+            this.LastError = null;
+            try
+            {
+                // The source file is closed again before the target is written
+                var element = ReadFileContent(sourceFullPath, sourceOption);
+                if (element == null)
+                {
+                    this.LastError = CreateError("::ConvertFile", "The source file has no content in the format " + sourceOption + ".");
+                    return false;
+                }
+                if (WriteDocument(new XDocument(element), targetFullPath, targetOption))
+                    return true;
+                this.LastError = CreateError("::ConvertFile", "The target file was not written.");
+            }
+            catch (Exception e)
+            {
+                this.LastError = CreateError("::ConvertFile", e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Encodes a document in the given format.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="option">The option.</param>
+        /// <returns></returns>
+        private static MemoryStream EncodeContent(XDocument document, EVPOptions option)
+        {
+            if (document == null) return null;
+
             switch (option)
             {
                 case EVPOptions.Xml:
-                    document = SerializeToXml(dataObject);
-                    break;
+                    return document.Root == null ? null : new MemoryStream(Encoding.UTF8.GetBytes(document.Root.ToString()));
                 case EVPOptions.XmlEncryption:
-                    memoryStream = SerializeToXmlEncryption(dataObject);
-                    break;
+                    using (var xmlStream = EncodeContent(document, EVPOptions.Xml))
+                        return xmlStream == null ? null : xmlStream.Encrypt("<encryption-key>");
                 case EVPOptions.Zip:
-                    memoryStream = SerializeToZip(dataObject);
-                    break;
+                    return document.ZipObjectData();
                 case EVPOptions.ZipEncryption:
-                    memoryStream = SerializeToZipEncryption(dataObject);
-                    break;
-            }
-            var writer = new VPDataObjectXmlSerializer(fileFullPath);
-            if (document != null && document.Root != null)
-            {
-                return writer.WriteToFile(document.Root.ToString());
-            }
-            return memoryStream != null && memoryStream.Length > 0 && writer.WriteToFile(memoryStream);
-        }
-
-        /// <summary>
-        /// Reads from file system.
-        /// </summary>
-        /// <param name="fileFullPath">The file full path.</param>
-        /// <param name="option">The option.</param>
-        /// <returns></returns>
-        public IVPItemDataObject ReadFromFileSystem(string fileFullPath, EVPOptions option)
-        {
-            using (var fileStream = new MemoryStream())
-            {
-                // Read
-                using (var requestStream = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read))
-                    requestStream.CopyTo(fileStream);
-                fileStream.Position = 0;
-
-                // Deserialize
+                    using (var zip = EncodeContent(document, EVPOptions.Zip))
+                        return zip == null ? null : zip.Encrypt("<encryption-key>");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes the content of a stream in the given format.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="option">The option.</param>
+        /// <returns></returns>
+        private XElement DecodeContent(Stream source, EVPOptions option)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                buffer.Position = 0;
+
                 switch (option)
                 {
                     case EVPOptions.Xml:
-                        var bytes = fileStream.ToArray();
-                        return Deserialize(XElement.Parse(Encoding.UTF8.GetString(bytes)));
+                        return XElement.Parse(Encoding.UTF8.GetString(buffer.ToArray()));
                     case EVPOptions.XmlEncryption:
-                        return Deserialize(DeserializeFromXmlEncryption(fileStream));
+                        return DeserializeFromXmlEncryption(buffer);
                     case EVPOptions.Zip:
-                        return Deserialize(DeserializeFromZip(fileStream));
+                        return DeserializeFromZip(buffer);
                     case EVPOptions.ZipEncryption:
-                        return Deserialize(DeserializeFromZipEncryption(fileStream));
+                        return DeserializeFromZipEncryption(buffer);
                 }
                 return null;
             }
         }
 
         /// <summary>
+        /// Reads and decodes the content of a file.
+        /// </summary>
+        /// <param name="fileFullPath">The file full path.</param>
+        /// <param name="option">The option.</param>
+        /// <returns></returns>
+        private XElement ReadFileContent(string fileFullPath, EVPOptions option)
+        {
+            using (var fileStream = new FileStream(fileFullPath, FileMode.Open, FileAccess.Read))
+                return DecodeContent(fileStream, option);
+        }
+
+        /// <summary>
+        /// Writes a document to a file. Plain xml is written as text, all other formats as binary content.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="fileFullPath">The file full path.</param>
+        /// <param name="option">The option.</param>
+        /// <returns></returns>
+        private static bool WriteDocument(XDocument document, string fileFullPath, EVPOptions option)
+        {
+            var content = option == EVPOptions.Xml ? null : EncodeContent(document, option);
+            var writer = new VPDataObjectXmlSerializer(fileFullPath);
+            if (option == EVPOptions.Xml)
+                return document != null && document.Root != null && writer.WriteToFile(document.Root.ToString());
+            return content != null && content.Length > 0 && writer.WriteToFile(content);
+        }
+
+        /// <summary>
         /// Serialize.
         /// </summary>
         /// <param name="serialize">The serialize.</param>
@@ -230,7 +317,7 @@
             }
             catch (Exception e)
             {
-                this.LastError = new ZaldaVanException(this, "::Serialize", ZaldaVanLanguageManager.Instance.GetText(5000104, "@Shit happen..")) { MessageDetail = e.Message };
+                this.LastError = CreateError("::Serialize", e.Message);
             }
             return null;
         }
@@ -250,9 +337,20 @@
             }
             catch (Exception e)
             {
-                this.LastError = new ZaldaVanException(this, "::Deserialize", ZaldaVanLanguageManager.Instance.GetText(5000104, "@Shit happen..")) { MessageDetail = e.Message };
+                this.LastError = CreateError("::Deserialize", e.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates the error for a failed method.
+        /// </summary>
+        /// <param name="method">The method.</param>
+        /// <param name="detail">The detail.</param>
+        /// <returns></returns>
+        private ZaldaVanException CreateError(string method, string detail)
+        {
+            return new ZaldaVanException(this, method, ZaldaVanLanguageManager.Instance.GetText(5000104, "@Shit happen..")) { MessageDetail = detail };
         }
     }
 }
